InsertBulk accepts a retry count and a retry interval, but the batched OData path ignores both. One batch refused because the service is momentarily busy therefore ends the whole load, after earlier batches have already been stored. That path should honour both values: a batch refused in full with status 429 or 503 is sent again after the interval, up to the given number of times. No row may be inserted twice, and any other rejection must still fail at once. The final error should record the retry settings and, for a rejected batch, the attempts made. The acceptable-failed-rows argument stays without effect there.

InsertBulk takes maxBatchRetryCount and retryBatchIntervalMs, yet the call to InsertBulkOnePartition on the batched path ends with maxBatchSizeRows and sqlExecutionStep. The two retry values never reach the code that sends the batches. A caller who asks for three retries gets none, and nothing tells him so.

This hurts because of what happens inside a partition. Each group of rows is a request of its own, and insertedRows grows per request. As soon as a response holds a part that is not 201 Created, the code throws. The batches before it are already stored at the service, so the caller is left with a half-loaded partition and an error that may only mean "come back in a second". Running the load again from the start would then insert the first batches twice.

Take 500 rows with maxBatchSizeRows 250, maxBatchRetryCount 3 and retryBatchIntervalMs 1000. The first request returns 250 Created parts and adds 250. The second returns a single part with status 503. Today nonCreatedResponses has length 1, its exception is thrown, and the 250 rows already stored go unreported. With the new lines, attempt is 1, which is not above 3, and the only part is a 503, so the code waits 1000 ms and sends the second group again. If that answer has 250 Created parts, the method returns 500.

The main question is which answers allow a second try. These are inserts, so sending rows again is safe only when the service has stored none of them. I therefore look at all parts of the response and not only at the failed ones: every part has to be a refusal. If one part says 201 Created and another says 503, some rows exist already, and repeating the group would duplicate them. That case keeps failing as it does now.

For the statuses I settle on 429 and 503. Both say that the service declined the work for the moment. A 400 is about the data and gives the same answer each time, so repeating it only costs time. I leave out 502 and 504 on purpose: they come from something in between, and the insert behind it may well have gone through. A 500 is just as unclear. The list is short, but each entry on it can be defended against duplicates.

I considered resending only the refused rows of a mixed response. That needs a dependable link from each part to its row, and a changeset that fails as a whole may well come back as one part for all its rows. Guessing by position would be wrong in exactly the cases that matter, so the unit of retry stays the whole batch.

I also considered catching exceptions around the HTTP call. When that call throws, it is usually unknown whether the service processed the body, which is the situation I want to stay away from. Providers also have GetRecoveryInformationFromException, which ActiveCampaignProvider overrides, so recovery from thrown errors probably has its own home already. Such exceptions keep passing through on any attempt, without an attempt count.

For the structure, the foreach now sits in a bare block that serves no purpose. If I let the foreach take the place of that block and put a for loop over the attempts where the foreach was, the code that builds and reads a request keeps its depth and needs no rewriting. It also means that the changeset boundary, a fresh GUID, is generated anew for every attempt. The comment calling it unique to this request stays true, and a repeated request is never byte for byte the same as the refused one.

The group itself needs care. It arrives as an IEnumerable<string> that serializes rows while it is enumerated, and I do not want to rely on it being readable twice. So I turn it into a list once, before the first attempt. The cost is that the JSON bodies of one batch stay in memory until that batch is settled, which is bounded by the batch size for each partition at work. The gain is that every attempt sends the same bodies without serializing them again.

The count needs a precise meaning. I read maxBatchRetryCount as extra sends per batch after the first. With 2, attempts 1 and 2 may lead to another try and attempt 3 throws, so there are three sends at most. With 0 or a negative number the condition attempt <= maxBatchRetryCount is false at once, and the first refusal is thrown as it is now. The allowance starts again for each batch, because a long load should not use up its retries early on.

The interval has a trap. Thread.Sleep treats -1 as waiting forever and raises an error for lower values, so I sleep only when the interval is above zero. The pause blocks the worker of that one partition, which fits code that handles its batches one after another. I write a trace line before the wait, because a load that goes quiet for a while otherwise looks stuck. Its message code, itgenoda729, still has to be checked for being free.

Failures should say how hard we tried. The present lines call ODataErrorMessageToException in two nearly equal forms, one for a single failed part and one for several. I build the array of exceptions once, put the attempt count in the Data of each, and then throw the only one or an AggregateException around all of them, as now. The count goes on the inner exceptions because an aggregate may be reduced further up. The error for an XML document gets the count too, as it can follow an earlier refusal. InsertBulk adds the two retry settings beside the batch size.

Two things stay as they are. retryMaxBatchAcceptableFailedRows has no effect on this path, and I say so in the summary, since accepting lost rows is a different decision from waiting for a busy service. An empty response still adds one to the count. The new parameters of InsertBulkOnePartition come last and default to zero, so a call without them means one attempt. Callers who already pass a retry count will notice that a busy service now makes the insert take longer instead of failing right away.

A test should feed prepared batch responses and count the posts. A 503 followed by all Created gives two posts and the full row count. With a retry count of 2 and nothing but 429, there are three posts and an exception carrying 3 attempts. A 400 gives one post, and so does a mix of 201 and 503, however many retries are allowed. A count of 0 gives one post on a 503. An interval of -1 must not hang. I would also compare the bodies of two attempts: equal rows, different boundaries.

@@ -3,7 +3,8 @@
  * requests, one partition at a time. InsertBulk checks its inputs and picks the target partitions.
  * It then splits the rows across those partitions and runs the partitions in parallel, adding up
  * the inserted counts. InsertBulkOnePartition builds a multipart/mixed batch with one changeset
- * per group of rows, posts it, and counts the parts answered with 201 Created.
+ * per group of rows, posts it, and counts the parts answered with 201 Created. A batch that the
+ * service refuses in full because it is busy is sent again, as often as the caller allows.
  * ODataErrorMessageToException turns a failed part's response body into an exception, which the
  * caller then throws.
  */
@@ -32,6 +33,10 @@
     /// insert is off or unsupported. Otherwise it runs the batched OData path and returns Success
     /// with the total rows inserted. All three InsertResponse variables are assigned on every
     /// branch before the final return.
+    /// On the batched OData path, maxBatchRetryCount is the number of times a single batch is sent
+    /// again after the service refused it as busy, and retryBatchIntervalMs is the pause before each
+    /// of those retries. retryMaxBatchAcceptableFailedRows has no effect on that path: a batch that
+    /// finally fails always fails the insert.
     /// </summary>
     public override (ActionResultStatus, InsertResponse) InsertBulk(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, EntityFieldCollection fields, ResultSet inputResultSet, long? maxBatchSizeRows, string partitionCode, int maxBatchRetryCount, int retryBatchIntervalMs, long retryMaxBatchAcceptableFailedRows)
     {
@@ -321,6 +326,8 @@
                                 , allFieldTypes
                                 , maxBatchSizeRows
                                 , sqlExecutionStep
+                                , maxBatchRetryCount
+                                , retryBatchIntervalMs
                                 );
 
                           // Interlocked.Add keeps the shared total correct when several partitions
@@ -363,12 +370,15 @@
         }
         catch (Exception exception)
         {
-          // Context about the table, fields, input result set and batch size is attached to the
-          // exception data, and the original exception is rethrown with its stack trace intact.
+          // Context about the table, fields, input result set, batch size and retry settings is
+          // attached to the exception data, and the original exception is rethrown with its stack
+          // trace intact.
           exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-insert-bulk-table-name", fullQualifiedObjectName);
           exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-insert-bulk-fields", fields?.ToString());
           exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-insert-bulk-result-set", inputResultSet?.ToString());
           exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-insert-bulk-batch-size-rows", maxBatchSizeRows);
+          exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-insert-bulk-max-batch-retry-count", maxBatchRetryCount);
+          exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-insert-bulk-retry-batch-interval-ms", retryBatchIntervalMs);
 
           throw;
         }
@@ -391,6 +401,9 @@
     /// returns the count of rows the service reported as created. It is called concurrently for
     /// different partitions, so it only reads the shared field metadata it is given. It builds
     /// everything else per call.
+    /// A batch that the service refuses in full as busy is sent again at most maxBatchRetryCount
+    /// times, with a pause of retryBatchIntervalMs before each retry. The allowance applies to each
+    /// batch separately. Any other rejection is thrown at once.
     /// </summary>
     private long InsertBulkOnePartition(GlobalState owner
     , ExecutionOptions executionOptions
@@ -404,6 +417,8 @@
     , Dictionary<string, Type> allFieldTypes
     , long? maxBatchSizeRows
     , SqlExecutionStep sqlExecutionStep
+    , int maxBatchRetryCount = 0
+    , int retryBatchIntervalMs = 0
     )
     {
       HttpWorkerConfig httpWorkerConfig = HttpWorkerConfig;
@@ -463,13 +478,21 @@
 
       DraritixTrace.WriteLine(owner, executionOptions, $"Load {rows.Count:N0} rows into table '{objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}' of partition {partitionCode} in batches of each {maxAllowedUpdatesPerCall:N0} rows.", "itgenoda403");
 
+      // Each row is serialized to a JSON body as the grouping enumerates it. Each group of at
+      // most maxAllowedUpdatesPerCall bodies then becomes one batch, sent as one HTTP request
+      // holding one changeset.
+      foreach (IEnumerable<string> requestSetGroup in rows.Select(h => SparseArrayToPostJson(owner, executionOptions, sqlExecutionStep, oDataObjectDefinition, inputResultSet.Fields, h, allFields, allFieldTypes))
+                 .GroupPer(owner, executionOptions, maxAllowedUpdatesPerCall)
+              )
       {
-        // Each row is serialized to a JSON body as the grouping enumerates it. Each group of at
-        // most maxAllowedUpdatesPerCall bodies then becomes one HTTP request holding one
-        // changeset.
-        foreach (IEnumerable<string> requestSetsPerBatch in rows.Select(h => SparseArrayToPostJson(owner, executionOptions, sqlExecutionStep, oDataObjectDefinition, inputResultSet.Fields, h, allFields, allFieldTypes))
-                   .GroupPer(owner, executionOptions, maxAllowedUpdatesPerCall)
-                )
+        // The bodies are kept until the batch is settled, so a retry sends exactly the same rows
+        // without enumerating the group or serializing the rows a second time.
+        List<string> requestSetsPerBatch = requestSetGroup.ToList();
+
+        // Each pass is one HTTP request for the same rows. The message is built anew in every
+        // pass, so a retry gets its own boundaries. The loop ends through the break at its end or
+        // through an exception.
+        for (int attempt = 1; ; attempt++)
         {
           // A fresh GUID in "N" format, 32 hex digits with no dashes, gives each changeset a
           // boundary string that is unique to this request.
@@ -596,28 +619,29 @@
 
               if (nonCreatedResponses != null && nonCreatedResponses.Any())
               {
-                // A single failed row is thrown as its own exception. Several failures are wrapped
-                // together in one AggregateException, one inner exception per failed part.
-                // httpWebResponse is always null here.
-                if (nonCreatedResponses.Length == 1)
-                {
-                  throw ODataErrorMessageToException(owner
+                // The first pass is the regular request, so with maxBatchRetryCount 2 the passes 1
+                // and 2 may be followed by another one and pass 3 is the last.
+                if (attempt <= maxBatchRetryCount
+                  && IsBatchRefusedAsBusy(multiPartMixedResponse)
+                   )
+                {
+                  WaitBeforeBatchRetry
+                    ( owner
                     , executionOptions
-                    , sqlExecutionStep
-                    , nonCreatedResponses[0].Content
-                    , objectDefinition
-                    , queryObject
                     , partitionCode
-                    , divisionUrl
-                    , httpWebResponse
-                    , parameters
-                    , batchUrl
-                    , invocationEmployedUtc
+                    , requestSetsPerBatch.Count
+                    , attempt
+                    , maxBatchRetryCount
+                    , retryBatchIntervalMs
                     );
-                }
-
-                throw new AggregateException
-                  ( nonCreatedResponses.Select(h => ODataErrorMessageToException(owner
+
+                  continue;
+                }
+
+                // Every failed part gets an exception of its own. httpWebResponse is always null
+                // here.
+                Exception[] failures
+                  = nonCreatedResponses.Select(h => ODataErrorMessageToException(owner
                       , executionOptions
                       , sqlExecutionStep
                       , h.Content
@@ -631,7 +655,23 @@
                       , invocationEmployedUtc
                       )
                     )
-                  );
+                    .ToArray();
+
+                // The number of attempts is kept on the separate exceptions, since a surrounding
+                // AggregateException can be simplified away by the caller.
+                foreach (Exception failure in failures)
+                {
+                  failure.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-insert-bulk-batch-attempts", attempt);
+                }
+
+                // A single failure is thrown as it is. Several failures are wrapped together in
+                // one AggregateException.
+                if (failures.Length == 1)
+                {
+                  throw failures[0];
+                }
+
+                throw new AggregateException(failures);
               }
 
               // A top-level body starting with an XML declaration is treated as an error document
@@ -640,7 +680,7 @@
                && multiPartMixedResponse.Content.StartsWith("<?xml")
                  )
               {
-                throw ODataErrorMessageToException
+                Exception documentFailure = ODataErrorMessageToException
                   ( owner
                   , executionOptions
                   , sqlExecutionStep
@@ -654,6 +694,10 @@
                   , batchUrl
                   , invocationEmployedUtc
                   );
+
+                documentFailure.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-insert-bulk-batch-attempts", attempt);
+
+                throw documentFailure;
               }
 
               // Only the parts answered with 201 Created are added to the count. For example, a
@@ -667,9 +711,54 @@
             // An empty response adds one to the count for the batch.
             insertedRows++;
           }
+
+          // Only a refused batch goes round again; a batch that gets here is settled.
+          break;
         }
-
-        return insertedRows;
+      }
+
+      return insertedRows;
+    }
+
+    /// <summary>
+    /// Tells whether the service refused a complete batch because it was busy. Every part of the
+    /// response must then be 429 Too Many Requests or 503 Service Unavailable. One part with
+    /// another status is enough to rule out a retry: a 201 Created part means that rows are already
+    /// stored and would be inserted twice, and other errors can't be expected to go away by
+    /// waiting or leave open whether the rows were stored.
+    /// </summary>
+    private static bool IsBatchRefusedAsBusy(MultiPartMixedResponse multiPartMixedResponse)
+    {
+      // Not every .NET version has a named member for status 429.
+      const HttpStatusCode tooManyRequests = (HttpStatusCode)429;
+
+      return multiPartMixedResponse.Sets.Any()
+        && multiPartMixedResponse.Sets.All
+             ( h => h.HttpStatusCode == HttpStatusCode.ServiceUnavailable
+                 || h.HttpStatusCode == tooManyRequests
+             );
+    }
+
+    /// <summary>
+    /// Traces that a refused batch will be sent again and blocks the current partition worker for
+    /// the retry interval. Other partitions continue in the meantime.
+    /// </summary>
+    private static void WaitBeforeBatchRetry(GlobalState owner
+    , ExecutionOptions executionOptions
+    , string partitionCode
+    , int rowCount
+    , int retryNumber
+    , int maxBatchRetryCount
+    , int retryBatchIntervalMs
+    )
+    {
+      DraritixTrace.WriteLine(owner, executionOptions, $"Service is too busy for batch of {rowCount:N0} rows of partition {partitionCode}. Start retry {retryNumber:N0} of {maxBatchRetryCount:N0} after {retryBatchIntervalMs:N0} ms.", "itgenoda729");
+
+      // Thread.Sleep waits forever on -1 and rejects lower values, so only a positive interval
+      // leads to a pause.
+      if (retryBatchIntervalMs > 0)
+      {
+        Thread.Sleep(retryBatchIntervalMs);
       }
     }
 
